When one of these tests fails, the failure output often gives no clue to the cause. Browser steps that should succeed are checked only for a null result, so an unexpected exception comes out as a bare null mismatch. Its message, inner exception and stack trace, and which of several steps produced it, are not clearly reported. The platform refusal checks report only the wrong type, not the exception's message. Failures should name the step or session id involved and show the full exception that came back, without weakening any existing check.

Several tests drive CommunicationHelper through `browser.Run(...)`, which returns the exception thrown inside the page callback, or null when the callback completed. Where a step must succeed, the tests wrap it in `Assert.Null(...)`. That is correct as a check, but a poor diagnostic. When InitApiSession or one of the getters throws, the failure says a null was expected and prints the exception object in its short form. It does not state which of the three Run calls in InitApiSessionKeepsTheSessionOfTheLaunchedInstance failed, and the stack trace and inner exceptions, where the real cause usually sits, are easy to lose.

PlatformRefusalsComeOutAsTheSdksExceptions has the same weakness. `Assert.IsType<SecurityException>(init("unknown"))` reports only the expected and actual types. If the SDK maps a 401 to the wrong exception, the message of what came back would explain why, and that message is what you want to read. If nothing is thrown at all, the output is just a type compared against null. It also does not say which of the three session ids, "unknown", "gone" or "bad", was being tried, although each one picks a different refusal in PlatformListener.

I want two small private helpers next to Validate and Rejection, since this file already keeps its assertion helpers there. The first takes a short step description and the exception from Run. It asserts with `Assert.True(error == null, step + " failed with " + error)`. The concatenation calls the exception's ToString, so the type, message, inner exceptions and stack trace all reach the failure text. The second is a generic Refusal<T> that takes the session id and the exception. It asserts that the exception is non-null and that its runtime type is exactly T. If not, the message names the session id, the expected type, and either the full exception or "no exception". It then returns the exception cast to T, so the existing message checks on `denied` and `notAcceptable` stay as they are.

The exact-type comparison matters. An `error is T` test would be shorter, but it would accept subclasses, which is looser than what Assert.IsType checks today. Comparing `error.GetType() == typeof(T)` keeps the check as strict as before and only improves what is said when it fails. For the same reason, NoError fails on exactly the condition Assert.Null failed on, a non-null result, so no case is loosened.

Putting the step label first lets the calls keep their shape. `Assert.Null(browser.Run(...` becomes `NoError("...", browser.Run(...`, and the closing `}));` of the multi-line lambdas stays unchanged. That keeps the change small, and the lambda bodies that capture the getter results do not move. The labels describe what each step does in this file: launching instance 9, reading the stored session with Language=en, looking up instance 10, and launching with school info.

Two examples. Suppose the launch step in the session test throws an ArgumentException because ApiSessionId is missing. Today the output is roughly that Assert.Null failed with an ArgumentException. With the helper it reads "Launching instance 9 failed with System.ArgumentException: ApiSessionId is not specified in the querystring." followed by the stack trace. In the refusal test, if "unknown" came back as an ArgumentException reading "Session id is malformed", the output now reads "Session id 'unknown' should give SecurityException but gave System.ArgumentException: Session id is malformed ...", instead of a bare type mismatch.

Nothing else changes. The expected messages, the order of the checks, the settings objects and the listener interaction stay as they are. InitApiSessionAndGettersRejectALaunchWithoutRequiredParameters reads `error.Message` directly. It would benefit from similar treatment, but it expects an error rather than success, so it is outside this change. DeleteUserReportsSendsTheUserIdsToTheReportsRoute does not use Run and keeps its Assert.Matches.

What should hold afterwards: every test still passes against the current SDK, since the helpers fail on exactly the conditions the old assertions failed on. The returned `denied` and `notAcceptable` values still carry the messages compared below. A quick sanity check is to break one refusal mapping on purpose and confirm that the failure names the session id and includes the message of the exception that came back.

@@ -61,6 +61,27 @@
             return Assert.Throws<SecurityAccessDeniedException>(() => Validate(url)).Message;
         }
 
+        /// <summary>
+        /// Fails with the whole exception when a browser step that should succeed returns one, so
+        /// the failure names the step and keeps the inner message and stack trace.
+        /// </summary>
+        private static void NoError(string step, Exception error)
+        {
+            Assert.True(error == null, step + " failed with " + error);
+        }
+
+        /// <summary>
+        /// Checks that the refusal picked by the session id came out as exactly T, and when it did
+        /// not, reports the session id and what came out instead.
+        /// </summary>
+        private static T Refusal<T>(string sessionId, Exception error) where T : Exception
+        {
+            Assert.True(
+                error != null && error.GetType() == typeof(T),
+                "Session id '" + sessionId + "' should give " + typeof(T).Name + " but gave " + (error == null ? "no exception" : error.ToString()));
+            return (T)error;
+        }
+
         [Fact]
         public void LaunchUrlSignedByThePlatformIsValid()
         {
@@ -100,7 +121,7 @@
             // The same browser is reused, so the session stored by the launch is what the later
             // requests read.
             var browser = new Browser();
-            Assert.Null(browser.Run(Browser.Launch(Page, Launch), page => CommunicationHelper.InitApiSession(page, new DefaultSettings())));
+            NoError("Launching instance 9", browser.Run(Browser.Launch(Page, Launch), page => CommunicationHelper.InitApiSession(page, new DefaultSettings())));
 
             ApiSession apiSession = null, otherInstanceSession = null;
             string apiSessionId = null, version = null;
@@ -112,7 +133,7 @@
             // This request has no ApiSessionId or signature, so every getter must answer from what
             // InitApiSession stored. Language=en replaces the launch's nb through
             // UpdateUserLanguageInExistingApiSession.
-            Assert.Null(browser.Run(Page + "?" + Instance + "&Language=en", page =>
+            NoError("Reading the stored session with Language=en", browser.Run(Page + "?" + Instance + "&Language=en", page =>
             {
                 apiSession = CommunicationHelper.GetApiSession(page);
                 apiSessionId = CommunicationHelper.GetApiSessionId(page);
@@ -127,7 +148,7 @@
             }));
             // Same learning object but instance 10 finds no session, so a stored session belongs
             // to one instance only.
-            Assert.Null(browser.Run(Page + "?LearningObjectId=5&LearningObjectInstanceId=10", page => otherInstanceSession = CommunicationHelper.GetApiSession(page)));
+            NoError("Looking up instance 10", browser.Run(Page + "?LearningObjectId=5&LearningObjectInstanceId=10", page => otherInstanceSession = CommunicationHelper.GetApiSession(page)));
 
             Assert.Equal("s1", apiSession.SessionId);
             Assert.Equal("s1", apiSessionId);
@@ -170,7 +191,7 @@
             var browser = new Browser();
             UserInfo userInfo = null;
 
-            Assert.Null(browser.Run(Browser.Launch(Page, Launch), page =>
+            NoError("Launching with school info", browser.Run(Browser.Launch(Page, Launch), page =>
             {
                 CommunicationHelper.InitApiSession(page, new SchoolInfoSettings());
                 userInfo = CommunicationHelper.GetUserInfo(page);
@@ -190,10 +211,10 @@
                 Browser.Launch(Page, Launch.Replace("ApiSessionId=s1", "ApiSessionId=" + sessionId)),
                 page => CommunicationHelper.InitApiSession(page, new SchoolInfoSettings()));
 
-            Assert.IsType<SecurityException>(init("unknown"));
-            var denied = Assert.IsType<ObjectNotExistOrAccessDeniedException>(init("gone"));
+            Refusal<SecurityException>("unknown", init("unknown"));
+            var denied = Refusal<ObjectNotExistOrAccessDeniedException>("gone", init("gone"));
             Assert.Equal("Object does not exist or access is denied", denied.Message);
-            var notAcceptable = Assert.IsType<ArgumentException>(init("bad"));
+            var notAcceptable = Refusal<ArgumentException>("bad", init("bad"));
             Assert.Equal("Session id is malformed", notAcceptable.Message);
         }
 
